The tilt tests check each control only on the platform it belongs to. Nothing checks that a phone ignores the arrow keys, or that a desktop ignores the phone's accelerometer. If either leaked through, the course would drift with no failing test. The phone test also tries only one starting reading, so it cannot tell "measured from the reading at start" apart from a fixed offset that happens to match. I want the test loader to accept a starting phone reading, and cases covering these gaps, including a second starting reading.

Right now the loader sets `Application.isMobilePlatform`, calls `Program.LoadScene()` and runs the one frame that sends Start. A test that needs a starting accelerometer reading has to assign `Input.acceleration` itself before calling `Load`. The phone test does this, with a comment explaining that Start takes that reading as level. The ordering rule lives in a comment at each call site, not in the helper. Every new test with a starting reading would have to repeat it.

The loader should take the reading as an optional argument, set right beside the platform flag and before `LoadScene`. That is the same point at which the phone test sets it today. The argument has to be nullable and only applied when given. `Input.acceleration` is static and is probably not reset by `LoadScene`, since the phone test depends on setting it before loading. Resetting it to zero on every `Load()` would quietly change state the other tests never touch. With `Vector3? reading = null`, every current call to `Load()` or `Load(mobile)` behaves exactly as before. I will update the summary so it states that the reading, like the platform flag, must be in place before Start.

The phone test covers one path. It starts at x = 0.1, moves x by 0.2 and expects 7 × 0.02 = 0.14 degrees about z after one frame. A single start point is thin evidence for a baseline. I will loop over two starting readings, 0.1 and −0.3, each moved by 0.2. Both should give 0.14. If the script measured from a fixed origin, the −0.3 start would end at −0.1 and give about −0.07 instead. Float rounding makes the −0.3 case's delta not exactly 0.2. The three-decimal comparison absorbs that, as it already does for 0.1 + 0.2.

In the same loop I will run one frame with the reading unchanged and assert `Course.w` is exactly 1. The mouse test already treats w of exactly 1 as "no turn at all." A zero delta should close no gap, so the course stays exactly level. After that still frame the course is still at 0, so the next frame's step is the same single 2% step as before. The 0.14 expectation stays valid.

The cross-platform gaps are the larger weakness. The keys test runs on a desktop load and the phone test on a mobile load. No test checks that the other input is shut out. The script probably branches on `Application.isMobilePlatform`, using the accelerometer on one side and keys and mouse on the other. That is what I want pinned down. At the end of the keys test I will load again with `mobile: true`, set Horizontal to 1 and run one frame. The course should stay exactly level. On a desktop the same input gives 1.4 degrees. The existing comment says loading clears the axes, so the axis has to be set after `Load`, as the test already does.

For the desktop side, the mouse test is the natural home, since it is already about input that should not count. Before its current checks I will load a desktop scene with a reading of (0.1, 0, −0.9), move x by 0.2 and run a frame. On a phone those numbers give 0.14 degrees. On a desktop they should leave w at exactly 1. Then the test calls `Load()` again and continues unchanged. The reading left at 0.3 does not matter, because the desktop path should ignore it. If it did not, the new assertion just before would already have failed.

I considered making these a separate test. Each check needs only about four lines and sits naturally beside the control it is about, keys in the keys test and the stray phone reading with the other "should not tilt" case. One more test method would mostly repeat setup. I also considered a case that moves Y or Mouse Y. Nothing here shows how those map onto the course, so any expected value would be a guess.

The new expectations rest on facts the file already gives. The keys rate comes from the keys test. The phone rate of 7 × 0.02 per 0.2 of tilt comes from the phone test. Exactly level means w equals 1. The probable if/else on the platform flag is the one inference, and these cases exist to pin it down.

@@ -8,11 +8,13 @@
 
 public class GameTests {
     /// <summary>
-    /// The platform flag must be set before LoadScene, and the one frame run here is the one that
-    /// sends Start.
+    /// The platform flag, and the phone reading when one is given, must be set before LoadScene, and
+    /// the one frame run here is the one that sends Start, which takes that reading as level.
     /// </summary>
-    static Transform Load(bool mobile = false) {
+    static Transform Load(bool mobile = false, Vector3? reading = null) {
         Application.isMobilePlatform = mobile;
+        // Without a reading the last one stays, as LoadScene leaves it alone.
+        if (reading.HasValue) Input.acceleration = reading.Value;
         Program.LoadScene();
         Program.RunFrame();
         return GameObject.Find("Player").transform;
@@ -52,10 +54,21 @@
         Input.axes["Vertical"] = 1;
         Run(1);
         Assert.Equal(-35 * 0.04f, Degrees(Course.x), 3);
+        // On a phone the same key leaves the course level, where a desktop turned it 1.4.
+        Load(mobile: true);
+        Input.axes["Horizontal"] = 1;
+        Run(1);
+        Assert.Equal(1, Course.w);
     }
 
     [Fact]
     public void MouseTiltsTheCourseOnlyWhileSpaceIsHeld() {
+        // A desktop ignores the phone reading, even when it moves after Start: on a phone this would
+        // turn the course 0.14.
+        Load(reading: new Vector3(0.1f, 0, -0.9f));
+        Input.acceleration.x += 0.2f;
+        Run(1);
+        Assert.Equal(1, Course.w);
         Load();
         Input.axes["Mouse X"] = 1;
         Run(1);
@@ -68,13 +81,18 @@
 
     [Fact]
     public void PhoneTiltIsMeasuredFromTheReadingAtStart() {
-        // Set before loading, because Start takes this reading as level.
-        Input.acceleration = new Vector3(0.1f, 0, -0.9f);
-        Load(mobile: true);
-        Assert.Equal(1, Course.w);
-        Input.acceleration.x += 0.2f;
-        Run(1);
-        Assert.Equal(7 * 0.02f, Degrees(Course.z), 3);
+        // Start takes the reading given to Load as level, so the same move of 0.2 turns the course
+        // the same 0.14 from either start. Measured from zero instead, −0.3 would end at −0.07.
+        foreach (float x in new[] { 0.1f, -0.3f }) {
+            Load(mobile: true, reading: new Vector3(x, 0, -0.9f));
+            Assert.Equal(1, Course.w);
+            // A frame with the reading unchanged keeps the course exactly level.
+            Run(1);
+            Assert.Equal(1, Course.w);
+            Input.acceleration.x += 0.2f;
+            Run(1);
+            Assert.Equal(7 * 0.02f, Degrees(Course.z), 3);
+        }
     }
 
     [Fact]
